A player working towards a starter deck cannot be shown how close they are. The code counts a profile's unlocked tiers when a qualifying win arrives and uses that count only to decide the next unlock and the deck reward, so no screen can say "2 of 5". The facts about each deck are also spread between the tier lists and the win handling.

Make it possible to read a profile's progress towards each starter deck, including the deck's name and the tiers left, without unlocking or giving anything. What a win unlocks and rewards must stay exactly as it is.

The starter-deck families differ from the other tiered families. There is no stored win total behind them; WinAgainstResource asks AchievementUnlockEntity.CountUnlocked how many achievements in a group the profile already holds, and treats that number plus one as the new total. The number a player would care about is therefore computed on every qualifying win, but it lives in a local variable of a private method and is gone when the method returns.

A screen that wants to show "two of five towards the Order Starter deck" would have to know three private facts: that Order uses group 35, that its list has five tiers, and that progress is a count by group. Copying those somewhere else would work until a tier is added, and then the screen and the reward would quietly disagree. The answer belongs here, where those facts already live.

The facts are also awkwardly spread today. OrderStarterDeck, EnergyStarterDeck and DecayStarterDeck are bare lists of GreaterEqualAchievement. The group id, the message type and the deck name that go with each one appear only as arguments in the three branches of the public WinAgainstResource. If I wrote a progress reader on top of that, I would need a second set of branches repeating 35, 34 and 36, which is the very duplication I want to avoid.

So I first make each family one definition. StarterDeckChain carries the resource, the group id, the message type, the deck name and the tiers, and the three static fields become instances of it. Its constructor takes the tiers as a params array, which lets every tier keep its id, its threshold and its place from hardest to easiest. The group id stays private to the chain, since only the chain's own count needs it.

A list named StarterDeckChains then holds the three in the order Order, Energy, Decay. It has to be declared below them, because C# runs static field initializers in textual order and a list placed above would be filled with nulls. I put that in its comment, as it is an easy thing to break when moving fields around.

With the list in place, the public WinAgainstResource no longer needs branches. It looks for the chain whose Resource equals the given type, hands it to the private overload and returns. A resource type without a chain matches nothing and the method ends without doing anything, which is what falling through the three branches does now. I compare with the same equality operator the branches use, so I need not assume anything about ResourceType as a dictionary key.

The private overload keeps its sequence. It reads the count first, returns early when the count is at or past the number of tiers, calls UpdateGEQ with the count plus one, and gives the template deck and saves the message only when the earlier count was one short of the full length. Only the source of the values changes: they come from the chain rather than from four separate parameters. The order of unlock, deck and message matters to a player, so I leave it alone.

Take a profile with one achievement unlocked in the Energy group that wins against Energy. Under the present lines the branch passes group 34, the count is 1, the total is 2, id 103 with threshold 3 fails, and 102 and then 101 are tried. No deck is given, because 1 is not 2. Under the new lines the lookup finds EnergyStarterDeck, its CountUnlocked asks for group 34, and the same 1 and 2 lead to the same tiers and still no deck. What is new is that reading progress before that win reports 1 of 3 with 2 remaining, and the name "Energy Starter".

The other end is worth working through as well. A profile with six Decay tiers unlocked gets total 7 on its next win, which reaches id 110, and since 6 equals 7 minus 1 the deck and the message follow, both now and afterwards. Once the count is 7, the early return stops any further reward, and the progress reads 7 of 7, nothing remaining, complete.

The existing check is "at or past", not "equal to", so the code already allows for a group count larger than the list. Passing such a count straight through would let a screen say 8 of 7 with minus one remaining. I cap the reported number at the chain length inside ProgressOf, and only there; the win path keeps using the raw count, so its decisions are not affected by a display concern. The cap also makes the cast from long to int harmless.

For the shape of the result I choose one call that returns an entry for every chain, not a lookup by resource type. Someone drawing a progress page wants all the decks and should not have to know which resource types have one. A lookup would also need an answer for a type without a chain, most likely null, and every caller would have to remember it. Each entry carries its Resource, so picking a single deck out of the list is easy. The price is one count per chain, three in all, which seems fine for a page a player opens but is something to keep in mind before calling it on every game event.

StarterDeckProgress is a small public type with private setters and an internal constructor, so other code in the same assembly could build one but nobody can alter an entry after it is made. I store only the unlocked and total numbers and derive the remaining count and the completion flag from them, so the four can never contradict each other. I considered having WinAgainstResource return the progress instead, but that only helps straight after a win, and a screen must be able to ask at any time without causing an unlock.

I leave the other tiered families out on purpose. Wins or ratings are fed by a total the caller already has, so what is missing there is a different thing, namely the next threshold. The starter decks are the case where the number itself can only be worked out from facts kept in this class. UpdateGEQ also stays as it is, including its stop at the first Unlock that returns false, because the chains rely on that walk in the same way as before.

Tests should pin the win path first: for each of the three resource types, the tiers unlocked at each step, the deck given exactly once on the last one, and nothing at all for a type without a chain. For the new reading they should check a fresh profile at 0 of 5, 0 of 3 and 0 of 7 in that order, a partly advanced chain, a complete one, and a count beyond the length being capped. They should also confirm that reading leaves the unlock count unchanged. One thing still has to be checked against the database: that groups 35, 34 and 36 contain just the listed tiers, since both the reward and the reported progress rest on it.

@@ -4,6 +4,8 @@
  * hardest tier to the easiest. UpdateGEQ and UpdateLEQ walk such a list, unlock every tier the
  * value meets, and stop at the first Unlock that returns false. Mode-bound families hold one
  * variant per game mode, and UpdateType unlocks only the first variant whose mode check passes.
+ * Starter-deck families are chains that also name their resource, achievement group, message and
+ * template deck, so unlocking a tier and reporting progress read the same definition.
  * Each Achievement looks up its type row when it is built, so the class's static initialization
  * needs every listed id in the database and throws if one is missing.
  */
@@ -28,6 +30,42 @@
     /// </summary>
     public class Achievements
     {
+        /// <summary>
+        /// How far a profile is along one starter-deck chain. Each qualifying win moves the chain on
+        /// by one tier, and the template deck is given with the last one.
+        /// </summary>
+        public class StarterDeckProgress
+        {
+            public ResourceType Resource { get; private set; }
+
+            /// <summary>
+            /// Name of the template deck given when the chain is completed.
+            /// </summary>
+            public string DeckName { get; private set; }
+
+            public int TiersUnlocked { get; private set; }
+
+            public int TiersTotal { get; private set; }
+
+            public int TiersRemaining
+            {
+                get { return TiersTotal - TiersUnlocked; }
+            }
+
+            public bool IsComplete
+            {
+                get { return TiersRemaining == 0; }
+            }
+
+            internal StarterDeckProgress(ResourceType resource, string deckName, int tiersUnlocked, int tiersTotal)
+            {
+                Resource = resource;
+                DeckName = deckName;
+                TiersUnlocked = tiersUnlocked;
+                TiersTotal = tiersTotal;
+            }
+        }
+
         // ------------------------------------
         // Unlocked on events
         // ------------------------------------
@@ -302,31 +340,70 @@
         };
 
         /// <summary>
-        /// Progress is not a stored win count; WinAgainstResource derives it from how many
-        /// achievements in the deck's group are already unlocked.
-        /// </summary>
-        private static readonly List<GreaterEqualAchievement> OrderStarterDeck = new List<GreaterEqualAchievement>
-        {
+        /// One starter-deck family. The group id is the achievement group its tiers belong to and
+        /// has to match their type rows, because progress is counted by group.
+        /// </summary>
+        private class StarterDeckChain
+        {
+            public readonly ResourceType Resource;
+            public readonly MessageEntity.Type MessageType;
+            public readonly string DeckName;
+            public readonly List<GreaterEqualAchievement> Tiers;
+            private readonly short groupId;
+
+            public StarterDeckChain(ResourceType resource, short groupId, MessageEntity.Type messageType,
+                string deckName, params GreaterEqualAchievement[] tiers)
+            {
+                Resource = resource;
+                this.groupId = groupId;
+                MessageType = messageType;
+                DeckName = deckName;
+                Tiers = new List<GreaterEqualAchievement>(tiers);
+            }
+
+            public long CountUnlocked(Profile profile)
+            {
+                return AchievementUnlockEntity.CountUnlocked(profile, groupId);
+            }
+
+            public StarterDeckProgress ProgressOf(Profile profile)
+            {
+                // Capped at the chain length, so a larger group count never reads as 8 of 7.
+                long numUnlocked = CountUnlocked(profile);
+                int tiersUnlocked = numUnlocked >= Tiers.Count ? Tiers.Count : (int) numUnlocked;
+                return new StarterDeckProgress(Resource, DeckName, tiersUnlocked, Tiers.Count);
+            }
+        }
+
+        /// <summary>
+        /// Progress is not a stored win count; StarterDeckChain.CountUnlocked derives it from how
+        /// many achievements in the deck's group are already unlocked.
+        /// </summary>
+        private static readonly StarterDeckChain OrderStarterDeck = new StarterDeckChain(
+            ResourceType.ORDER, 35, MessageEntity.Type.ORDER_START_DECK, "Order Starter",
             new GreaterEqualAchievement(100, 5),
             new GreaterEqualAchievement(99, 4),
             new GreaterEqualAchievement(98, 3),
             new GreaterEqualAchievement(97, 2),
             new GreaterEqualAchievement(96, 1)
-        };
-
-        private static readonly List<GreaterEqualAchievement> EnergyStarterDeck = new List<GreaterEqualAchievement>
-        {
+        );
+
+        /// <summary>
+        /// The shortest starter-deck chain, with three tiers.
+        /// </summary>
+        private static readonly StarterDeckChain EnergyStarterDeck = new StarterDeckChain(
+            ResourceType.ENERGY, 34, MessageEntity.Type.ENERGY_START_DECK, "Energy Starter",
             new GreaterEqualAchievement(103, 3),
             new GreaterEqualAchievement(102, 2),
             new GreaterEqualAchievement(101, 1)
-        };
+        );
 
         /// <summary>
         /// The longest starter-deck chain, with seven tiers, so its template deck is given on the
         /// seventh qualifying win.
         /// </summary>
-        private static readonly List<GreaterEqualAchievement> DecayStarterDeck = new List<GreaterEqualAchievement>
-        {
+        private static readonly StarterDeckChain DecayStarterDeck = new StarterDeckChain(
+            ResourceType.DECAY, 36, MessageEntity.Type.DECAY_START_DECK, "Decay Starter",
             new GreaterEqualAchievement(110, 7),
             new GreaterEqualAchievement(109, 6),
             new GreaterEqualAchievement(108, 5),
@@ -334,6 +411,17 @@
             new GreaterEqualAchievement(106, 3),
             new GreaterEqualAchievement(105, 2),
             new GreaterEqualAchievement(104, 1)
+        );
+
+        /// <summary>
+        /// Every starter-deck chain, in the order progress is reported. Static fields are
+        /// initialized in textual order, so this list has to stay below the chains it holds.
+        /// </summary>
+        private static readonly List<StarterDeckChain> StarterDeckChains = new List<StarterDeckChain>
+        {
+            OrderStarterDeck,
+            EnergyStarterDeck,
+            DecayStarterDeck
         };
 
         /// <summary>
@@ -484,29 +572,23 @@
 
         public static void WinAgainstResource(Profile profile, ResourceType rt)
         {
-            // Group ids 35, 34 and 36 go with the Order, Energy and Decay chains; any other
-            // resource type does nothing.
-            if (rt == ResourceType.ORDER)
-            {
-                WinAgainstResource(profile, MessageEntity.Type.ORDER_START_DECK, 35, OrderStarterDeck, "Order Starter");
-            }
-            else if (rt == ResourceType.ENERGY)
-            {
-                WinAgainstResource(profile, MessageEntity.Type.ENERGY_START_DECK, 34, EnergyStarterDeck, "Energy Starter");
-            }
-            else if (rt == ResourceType.DECAY)
-            {
-                WinAgainstResource(profile, MessageEntity.Type.DECAY_START_DECK, 36, DecayStarterDeck, "Decay Starter");
-            }
-        }
-
-        private static void WinAgainstResource(Profile profile, MessageEntity.Type messageType,
-            short groupId, List<GreaterEqualAchievement> whichOne, string deckName)
+            // Order, Energy and Decay each have a chain; any other resource type does nothing.
+            foreach (StarterDeckChain chain in StarterDeckChains)
+            {
+                if (chain.Resource == rt)
+                {
+                    WinAgainstResource(profile, chain);
+                    return;
+                }
+            }
+        }
+
+        private static void WinAgainstResource(Profile profile, StarterDeckChain chain)
         {
             // The count is read before anything is unlocked; at or past the chain length the
             // method returns early, so the deck reward cannot repeat.
-            long numUnlocked = AchievementUnlockEntity.CountUnlocked(profile, groupId);
-            if (numUnlocked >= whichOne.Count)
+            long numUnlocked = chain.CountUnlocked(profile);
+            if (numUnlocked >= chain.Tiers.Count)
             {
                 return;
             }
@@ -514,14 +596,28 @@
             // For the Energy chain with 1 already unlocked, total 2 fails id 103 and unlocks ids
             // 102 and 101; no deck is given, since 1 is not 2. With 2 unlocked, total 3 reaches
             // the final tier.
-            UpdateGEQ(profile, null,(int) numUnlocked + 1, whichOne);
+            UpdateGEQ(profile, null,(int) numUnlocked + 1, chain.Tiers);
             // Compared with the count taken before this unlock, so Count - 1 means this call
             // completed the chain and earns the template deck and its message.
-            if (numUnlocked == whichOne.Count - 1)
-            {
-                DeckCreationUtil.GiveTemplateDeck(profile, deckName, false);
-                new MessageEntity(profile, messageType).Save();
-            }
+            if (numUnlocked == chain.Tiers.Count - 1)
+            {
+                DeckCreationUtil.GiveTemplateDeck(profile, chain.DeckName, false);
+                new MessageEntity(profile, chain.MessageType).Save();
+            }
+        }
+
+        /// <summary>
+        /// Reads the profile's progress along every starter-deck chain, in the order Order, Energy,
+        /// Decay. Unlocks nothing and gives no deck; each chain costs one count of its group.
+        /// </summary>
+        public static List<StarterDeckProgress> GetStarterDeckProgress(Profile profile)
+        {
+            List<StarterDeckProgress> progress = new List<StarterDeckProgress>();
+            foreach (StarterDeckChain chain in StarterDeckChains)
+            {
+                progress.Add(chain.ProgressOf(profile));
+            }
+            return progress;
         }
 
         private static void UpdateGEQ(Profile p, Game g, int total, List<GreaterEqualAchievement> achievements)
